When a picker reports a stock shortage and taps Continue, the app warns that not enough items are available whenever no other bin sorts after the current one. That is misleading if bins at or before the current position still hold the item: the picker gets no hint that stock exists or where it is.

The warning should also name those bins, nearest to the current position first. It should stay readable on a phone, so show at most five names and a count of the rest. If no other bin holds the item, the warning stays as it is, and moving on to a later bin works as before.

OnContinue asks the bin service for the bins that contain the item at the configured location, finds the picklist's current bin among them by name, and then answers one yes-or-no question: does any bin other than the reported one have a sort number above the current one? If yes, the pick-from-another-bin screen opens. If no, a fixed resource text goes to WarningOk.

The trouble is that "no" covers two quite different situations. Either nothing else holds the item, or other bins hold it but sort at or before the current bin. The existing comment says that only later bins count because the next screen filters the same way, so refusing to open that screen is right in both cases. Saying only that not enough is available is unhelpful in the second case, because the lookup that has just returned knows exactly where the remaining stock is.

The smallest useful answer is therefore to keep the decision and enrich the warning. I considered opening the next screen for earlier bins too, but its filter would probably leave the picker with an empty list, and changing that filter belongs to another class. I also considered a bindable list on this page, but it would do nothing until the page's markup shows it. The warning is already in front of the picker at the right moment.

To do that I split the condition in two. First I take the bins whose name differs from ProcessModel.Bin.Name and hold them as a list, then I ask whether any of them has a SortNumber above the same threshold as today. The threshold expression stays untouched: the sort number of currentBin when it is in the lookup, otherwise that of the reported bin. The two tests were joined with a logical and, so filtering by one and asking the other gives the same answer.

In the else branch this list has a handy property. Since none of its bins sorts after the current one, every bin left in it is a bin the picker was never going to be sent to. I need no second comparison against the threshold, and so there is no risk of the two comparisons drifting apart. A bin that shares the current sort number also lands here, which is right, because the strict greater-than already rejects it for the next screen.

Order matters to someone who has to walk. Sorting by SortNumber descending puts the bin closest before the current position first, and the name breaks ties so that the text is stable between taps. I also collapse repeated names, because the service might return a bin more than once, and a repeated name would waste one of the few places and inflate the count.

Take a reported bin at sort 5 with A-04 at sort 4 and A-02 at sort 2. Today neither 4 nor 2 is greater than 5, so the picker sees only the fixed text. With the new behaviour the same fixed text appears, followed by an empty line and then "A-04, A-02". If a bin at sort 8 is in the lookup as well, 8 is greater than 5 and the next screen opens in both versions, with no warning at all.

A widely spread item could make the dialog very long, so the names stop at five. With seven earlier bins, the five nearest are named and " (+2)" follows them. With exactly five, the remainder works out as zero and nothing is appended. I choose a bare plus sign and number over a phrase such as "and 2 more" because the message comes from a translated resource, and an English phrase glued onto it would be wrong for every other language. Names, commas and digits need no translation.

When the list is empty, the helper that builds the text returns the resource string alone, so a picker whose item really is nowhere else sees precisely the warning of today. That includes the case where the lookup returns only the reported bin, since that bin is filtered out by name before anything is listed.

One corner deserves a mention. The code distinguishes the picklist's current bin from the bin the shortage was reported for, though they are probably the same in practice. If they ever differ, the current bin can appear in the warning, because only the reported bin is excluded. I leave it that way: it came back from the lookup as holding the item, and the present condition also excludes only the reported bin.

Nothing changes for whoever opens this page. The scanning view model pushes it with a pick-from-another-bin process model, and neither the constructor nor that model needs anything new. The summary at the top does need correcting, because it says merely that the page warns otherwise, and OnContinue now has enough behaviour to earn a summary of its own. The text helper takes a read-only list of strings, which calls for the generic collections namespace.

Tests should pin down the text passed to WarningOk: the plain resource text when only the reported bin comes back, two earlier bins in descending sort order, equal sort numbers ordered by name, a repeated name listed once, and the boundary between five and six names, where the latter ends in " (+1)". One more should confirm that a single later bin still opens the next screen with the same ProcessModel and raises no warning, even when earlier bins hold stock too.

@@ -2,11 +2,13 @@
  * Stock shortage step of picklist scanning. Instead of loading shortages, it builds a single entry
  * from the process model's item and bin, stamped with the current time and the signed-in user.
  * Continue looks up the item's bins at the configured location. It opens the pick-from-another-bin
- * screen only when some other bin sorts after the current one, and warns otherwise.
+ * screen only when some other bin sorts after the current one. Otherwise it warns, and the warning
+ * names the other bins that still hold the item, nearest to the current one first.
  * ContinuePickingCommand simply pops back.
  */
 using velnovio.Mobile.Interfaces.Core.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using System.Windows.Input;
@@ -28,6 +30,13 @@
 {
     public class ScanPicklistStockShortageViewModel : StockShortageListBaseViewModel<PickFromAnotherBinProcessModel>
     {
+        /// <summary>
+        /// The most bin names the warning lists; any further bins are only counted, so that the
+        /// dialog stays readable on a phone.
+        /// </summary>
+        private const int MaxBinsInWarning = 5;
+        private const string BinNameSeparator = ", ";
+
         private readonly IBinService _binService;
         private readonly Lazy<IAppSettings> _appSettings;
         private ICommand _continuePickingCommand;
@@ -80,15 +89,22 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Opens the pick-from-another-bin screen when another bin with the item sorts after the
+        /// current one. Otherwise the user stays on this page and gets a warning, which names the
+        /// bins at or before the current position that still hold the item.
+        /// </summary>
         public override async Task OnContinue()
         {
             var availableBins = await _binService.GetBinsContainingItem(ProcessModel.ItemInfo.Id, true, _appSettings.Value.LocationCode);
             // Finds the current picklist bin by name in the lookup; null when it is absent.
             var currentBin = availableBins.Where(x => x.Name == ProcessModel.Picklist.Picklist.CurrentItem.Bin.Name).FirstOrDefault();
+            // The bin the shortage was reported for is never an alternative to itself.
+            var otherBins = availableBins.Where(x => x.Name != ProcessModel.Bin.Name).ToList();
             // Another bin only counts if it sorts after the current bin, matching the filter on
             // the next screen. A current bin without available stock is not in the lookup, so the
             // bin the shortage was reported for stands in for it.
-            var isThereItemsToWhichToSwitch = availableBins.Any(x => x.Name != ProcessModel.Bin.Name && x.SortNumber > (currentBin?.SortNumber ?? ProcessModel.Bin.SortNumber));
+            var isThereItemsToWhichToSwitch = otherBins.Any(x => x.SortNumber > (currentBin?.SortNumber ?? ProcessModel.Bin.SortNumber));
 
             // E.g. a current bin at sort 5 and other bins at 4 and 8: the bin at 8 qualifies, so
             // the next screen opens with the same ProcessModel.
@@ -98,7 +114,15 @@
             }
             else
             {
-                await Core.Alerts.WarningOk(VelnovioMobileResource.PickFromAnotherBin_NotEnoughItemsAvailable);
+                // None of the other bins sorts after the current one here, so all of them are bins
+                // the next screen would leave out. The highest sort number is the nearest.
+                var earlierBinNames = otherBins
+                    .OrderByDescending(x => x.SortNumber)
+                    .ThenBy(x => x.Name)
+                    .Select(x => x.Name)
+                    .Distinct()
+                    .ToList();
+                await Core.Alerts.WarningOk(BuildNoLaterBinWarning(earlierBinNames));
             }
         }
 
@@ -113,6 +137,30 @@
         public ICommand ContinuePickingCommand =>
             _continuePickingCommand ?? (_continuePickingCommand =
                 new VelnovioTaskCommand(async arg => await CoreMethods.PopPageModel(false, true)));
+
+        /// <summary>
+        /// Builds the warning for the case that no other bin sorts after the current one. Expects
+        /// the names nearest first. Only names and a number follow the translated text, so they
+        /// need no translation. Without any names the translated text is returned alone.
+        /// </summary>
+        private static string BuildNoLaterBinWarning(IReadOnlyList<string> earlierBinNames)
+        {
+            var warning = VelnovioMobileResource.PickFromAnotherBin_NotEnoughItemsAvailable;
+            if (earlierBinNames.Count == 0)
+            {
+                return warning;
+            }
+
+            var binList = string.Join(BinNameSeparator, earlierBinNames.Take(MaxBinsInWarning));
+            var unlistedBinCount = earlierBinNames.Count - MaxBinsInWarning;
+            // E.g. seven bins: the five nearest are named, followed by "(+2)".
+            if (unlistedBinCount > 0)
+            {
+                binList += $" (+{unlistedBinCount})";
+            }
+
+            return $"{warning}\n\n{binList}";
+        }
     }
 
 }
